The single play result carries the player's standing before and after the play on the music, score and point leaderboards, and the ranking replies carry the player's own row beside the listed rows. Yet a result screen that wants to say how many places were gained, or how much score separates the player from the next one up, must pair the fields itself and cope with missing rows and lists. We want those answers available from the single play result, the single music ranking reply and both score match ranking replies, with the JSON staying exactly as it is.

The single play result is a flat set of fields. For each of its leaderboards there is a Pre row, a Recent row, a full list and a friend list, and the only thing tying the four together is their names. The three families sit directly one after another, so writing PreMyScoreRank where PreMyMusicRank was meant compiles happily and produces a plausible but wrong number. The knowledge of which fields belong together is best stated once, beside the fields.

The two questions a result screen naturally asks are how far the player moved and who is next to beat. Neither is a plain field read. Movement needs two rows, either of which may be missing, and the next target needs a search through a list that may be null. If every reader does this alone, each one has to rediscover the same corner cases.

Movement shows the trap best. Suppose the previous Ranking is 12 and the new one is 8: subtracting gives 4 places gained, which is right. Now suppose the player had no place before, so Ranking is 0, and enters at 30. The same subtraction gives minus 30 and reads as a fall on what is really a first entry. If the earlier row is null, the subtraction throws instead. With RankMovement the first case gives PlacesGained 4, while the other two give PlacesGained 0 and IsNewEntry true.

I treat a missing row and a Ranking of 0 or less as the same thing, namely no place. Ranking is an int, so a key the server leaves out ends up as 0, and places on a leaderboard presumably count from 1. That reading is an inference about the server and should be confirmed against it, but it is the only one under which 0 makes sense as a position.

Falling off a board is the mirror case. From 48 to no row at all, PlacesGained is 0 and IsDropped is true. I prefer that to inventing a distance, since nothing in the payload says how far down the player went. An ordinary fall from 8 to 12 stays a number, minus 4.

For the next target I compare Score and not Ranking. The obvious choice would be the row whose Ranking is one smaller than mine, but that is fragile. A friend list may number its rows among friends while the player's own row carries the overall place, and a short top list usually does not contain the neighbour at all. Score means the same thing in either list, provided that a higher value ranks better, which is my assumption for the point board too.

Take a player on 900 and a list holding 1500, 1200, 900 and 700. FindNextAbove returns the 1200 row and GetScoreToNext gives 300. The player's own row in the list falls away without any identity check, because only strictly higher scores count, and so does anyone tied. When two rows share the nearest higher score, the first in list order wins. The list need not arrive sorted, since the search keeps the smallest score above mine.

A player far below a top list gets a sensible answer as well. On 400 against a list whose lowest score is 650, the target is that lowest row and the gap is 250, meaning the distance to the listed rows. The gap is the amount needed to draw level, not to overtake; I leave any tie rule to the server. For the leader, or for an empty or absent list, there is no target and the gap is 0. A screen that must tell a leader from a missing list can still look at the list field itself. With no own row I count the score as 0, so the gap is the whole score of the lowest listed row above zero.

RankInfo and ScoreMatchRankInfo are separate classes with different wire keys, "RA" and "SC" on one side, "R" and "S" on the other. Merging them or giving them a shared base of fields would disturb the wire layout for the sake of two ints. A small interface, IRankEntry, lets one search serve both. The classes implement it explicitly, so the rows themselves gain no extra public members next to their fields.

The most important constraint is that none of this reaches the JSON. Newtonsoft.Json writes public properties by default, so a handy getter on a notify would appear as a new key in anything that serializes it. It does not call ordinary methods, which is why every accessor on the notifies is a method. RankMovement does use properties, but no payload holds one as a member. The new types also carry no ProtocolMember attribute, because they are not part of the exchange.

The converters elsewhere in the program build these objects with a plain new RankInfo() and copy values by field name, for example AllowInfo under "AI". The parameterless constructor, the field names and the key strings all stay, so that code compiles and behaves as before. What I still have to check is whether another type called RankBoard, RankMovement or IRankEntry already exists in the same namespace.

I keep movement apart from the board object on purpose. Only the single play result pairs a previous row with a recent one for each board; the ranking replies touched here offer a list and one own row. If a board always exposed movement, those replies would have to pass null as the earlier row and every ranked player would look like a new entry. Returning RankMovement only where both rows exist makes that mistake impossible. Each board covers a single list for a similar reason: the friend list gets its own accessor, and the score match replies simply have none.

In SingleMusicRankNotify the friend list is spelled MusicLeaderboardFreind. I leave that alone because readers may use the name, and give the accessor the correct spelling, which matches the one on the single play result. The opening comment also says there is no logic here, only field layouts. That stops being true, so it has to describe the views and explain why they are methods.

Tests should pin the movement cases above: 12 to 8, nothing to 30, 48 to nothing, and 8 to 12. They should cover the search with an unsorted list, ties with the player, a leader, a null list and a null own row. Each notify accessor deserves a check with distinct values in every family, so that a crossed pairing fails at once. Finally, serializing a filled SingleLeaveNotify and a RankInfo should yield only the existing keys.

@@ -4,7 +4,9 @@
  * change freely, but a changed key stops matching what the other side sends or expects. Classes
  * deriving from BaseRequest carry input, and those deriving from BaseNotify carry results; each
  * region groups a matching pair. The ProtocolMember classes hold no traffic of their own and
- * appear as fields or list items inside the notifies. There is no logic here, only field layouts.
+ * appear as fields or list items inside the notifies. Besides the field layouts there are only
+ * read-only views over the leaderboard fields. The notifies offer them as methods, because
+ * Newtonsoft.Json would write a public property into the payload as an extra key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,112 @@
 
 namespace RCommon 
 {
+	#region Leaderboard views
+
+	/// <summary>
+	/// What every leaderboard row can tell, whatever its keys on the wire. These are methods so
+	/// that an implementing row gains nothing Newtonsoft.Json would serialize.
+	/// </summary>
+	public interface IRankEntry
+	{
+		int GetRanking ();
+		int GetScore ();
+	}
+
+	/// <summary>
+	/// A player's place on one leaderboard before and after a play. A missing row and a ranking
+	/// of 0 or less both count as having no place, which is stored as 0.
+	/// </summary>
+	public struct RankMovement
+	{
+		public readonly int Before;
+		public readonly int After;
+
+		public RankMovement (IRankEntry before, IRankEntry after)
+		{
+			Before = ToPlace (before);
+			After = ToPlace (after);
+		}
+
+		public bool IsNewEntry
+		{
+			get { return Before == 0 && After > 0; }
+		}
+
+		public bool IsDropped
+		{
+			get { return Before > 0 && After == 0; }
+		}
+
+		/// <summary>
+		/// Positive when the player climbed, negative when the player fell, and 0 when either
+		/// place is missing, since there is no distance to measure then.
+		/// </summary>
+		public int PlacesGained
+		{
+			get
+			{
+				if (Before == 0 || After == 0)
+					return 0;
+				return Before - After;
+			}
+		}
+
+		private static int ToPlace (IRankEntry entry)
+		{
+			if (entry == null || entry.GetRanking () < 0)
+				return 0;
+			return entry.GetRanking ();
+		}
+	}
+
+	/// <summary>
+	/// One leaderboard list seen from the player's own row. Rows are compared by score and not by
+	/// ranking, because a friend list may number its rows differently from the full list.
+	/// </summary>
+	public class RankBoard<TEntry> where TEntry : class, IRankEntry
+	{
+		private readonly List<TEntry> entries;
+		private readonly int myScore;
+
+		/// <summary>
+		/// An absent list counts as empty, and a player without a row counts as having score 0.
+		/// </summary>
+		public RankBoard (TEntry mine, List<TEntry> entries)
+		{
+			this.entries = entries ?? new List<TEntry> ();
+			myScore = mine != null ? mine.GetScore () : 0;
+		}
+
+		/// <summary>
+		/// The listed row with the lowest score above the player's, or null when there is none.
+		/// The list does not have to be sorted.
+		/// </summary>
+		public TEntry FindNextAbove ()
+		{
+			TEntry next = null;
+			foreach (TEntry entry in entries)
+			{
+				if (entry.GetScore () <= myScore)
+					continue;
+				if (next == null || entry.GetScore () < next.GetScore ())
+					next = entry;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Score needed to draw level with FindNextAbove, or 0 when nobody is above.
+		/// </summary>
+		public int GetScoreToNext ()
+		{
+			TEntry next = FindNextAbove ();
+			return next != null ? next.GetScore () - myScore : 0;
+		}
+	}
+
+	#endregion
+
 	#region ModeInfoSingleRank1Notify
 
 	/// <summary>
@@ -20,7 +128,7 @@
 	/// SingleMusicRankNotify, so a key change here changes all of those payloads at once.
 	/// </summary>
 	[ProtocolMember]
-	public class RankInfo
+	public class RankInfo : IRankEntry
 	{
 		/// <summary>
 		/// JsonIgnore keeps this field out of the JSON in both directions, so a deserialized
@@ -52,6 +160,16 @@
 		/// </summary>
 		[JsonProperty ("D")]
 		public eLeagueType DailyChallengeLeagueType;
+
+		int IRankEntry.GetRanking ()
+		{
+			return Ranking;
+		}
+
+		int IRankEntry.GetScore ()
+		{
+			return Score;
+		}
 	}
 
 	/// <summary>
@@ -404,7 +522,7 @@
 	/// matching data.
 	/// </summary>
 	[ProtocolMember]
-	public class ScoreMatchRankInfo
+	public class ScoreMatchRankInfo : IRankEntry
 	{
 		[JsonProperty ("PID")]
 		public string ProfileID;
@@ -429,6 +547,16 @@
 		public int DayKey;
 		[JsonProperty ("MK")]
 		public List<int> MusicKey;
+
+		int IRankEntry.GetRanking ()
+		{
+			return Ranking;
+		}
+
+		int IRankEntry.GetScore ()
+		{
+			return Score;
+		}
 	}
 
 	public class ScoreMatchLeagueRankNotify : BaseNotify
@@ -442,6 +570,11 @@
 		public ScoreMatchRankInfo ScoreMatchLeagueMyRank;
 		[JsonProperty ("SMRT")]
 		public int ScoreMatchRemainTime;
+
+		public RankBoard<ScoreMatchRankInfo> GetLeagueBoard ()
+		{
+			return new RankBoard<ScoreMatchRankInfo> (ScoreMatchLeagueMyRank, ScoreMatchLeagueTop50);
+		}
 	}
 
 	#endregion
@@ -545,6 +678,11 @@
 		public List<ScoreMatchRankInfo> ScoreMatchMusicTop50;
 		[JsonProperty ("SMMM")]
 		public ScoreMatchRankInfo ScoreMatchMusicMyRank;
+
+		public RankBoard<ScoreMatchRankInfo> GetMusicBoard ()
+		{
+			return new RankBoard<ScoreMatchRankInfo> (ScoreMatchMusicMyRank, ScoreMatchMusicTop50);
+		}
 	}
 
 	#endregion
@@ -830,6 +968,25 @@
 		[JsonProperty ("MLF")]
 		public List<RankInfo> MusicLeaderboardFriend;
 
+		/// <summary>
+		/// Each leaderboard group has the same three views: the movement from the Pre row to the
+		/// Recent row, and the full and friend lists seen from the Recent row.
+		/// </summary>
+		public RankMovement GetMusicMovement ()
+		{
+			return new RankMovement (PreMyMusicRank, RecentMyMusicRank);
+		}
+
+		public RankBoard<RankInfo> GetMusicBoard ()
+		{
+			return new RankBoard<RankInfo> (RecentMyMusicRank, MusicLeaderboard);
+		}
+
+		public RankBoard<RankInfo> GetMusicFriendBoard ()
+		{
+			return new RankBoard<RankInfo> (RecentMyMusicRank, MusicLeaderboardFriend);
+		}
+
 		[JsonProperty ("PMSR")]
 		public RankInfo PreMyScoreRank;
 		[JsonProperty ("RMSR")]
@@ -839,6 +996,21 @@
 		[JsonProperty ("SLF")]
 		public List<RankInfo> ScoreLeaderboardFriend;
 
+		public RankMovement GetScoreMovement ()
+		{
+			return new RankMovement (PreMyScoreRank, RecentMyScoreRank);
+		}
+
+		public RankBoard<RankInfo> GetScoreBoard ()
+		{
+			return new RankBoard<RankInfo> (RecentMyScoreRank, ScoreLeaderboard);
+		}
+
+		public RankBoard<RankInfo> GetScoreFriendBoard ()
+		{
+			return new RankBoard<RankInfo> (RecentMyScoreRank, ScoreLeaderboardFriend);
+		}
+
 		[JsonProperty ("PMPR")]
 		public RankInfo PreMyPointRank;
 		[JsonProperty ("RMPR")]
@@ -847,6 +1019,21 @@
 		public List<RankInfo> PointLeaderboard;
 		[JsonProperty ("PLF")]
 		public List<RankInfo> PointLeaderboardFriend;
+
+		public RankMovement GetPointMovement ()
+		{
+			return new RankMovement (PreMyPointRank, RecentMyPointRank);
+		}
+
+		public RankBoard<RankInfo> GetPointBoard ()
+		{
+			return new RankBoard<RankInfo> (RecentMyPointRank, PointLeaderboard);
+		}
+
+		public RankBoard<RankInfo> GetPointFriendBoard ()
+		{
+			return new RankBoard<RankInfo> (RecentMyPointRank, PointLeaderboardFriend);
+		}
 	}
 
 	#endregion
@@ -879,6 +1066,16 @@
 		/// </summary>
 		[JsonProperty ("MLF")]
 		public List<RankInfo> MusicLeaderboardFreind;
+
+		public RankBoard<RankInfo> GetMusicBoard ()
+		{
+			return new RankBoard<RankInfo> (MyMusicRank, MusicLeaderboard);
+		}
+
+		public RankBoard<RankInfo> GetMusicFriendBoard ()
+		{
+			return new RankBoard<RankInfo> (MyMusicRank, MusicLeaderboardFreind);
+		}
 	}
 
 	#endregion
